The two tag-based raycast lookups in the tracking camera each search their hits awkwardly: one with a hand-written loop and two exits, the other by running the same filter twice per tag. Make both searches read plainly as "first hit with this tag", with results unchanged.

Both methods ask the same question of an array of hits: where is the first one whose collider carries a given tag? RaycastThrough answers it with a foreach that assigns the out parameter and returns from inside a nested if, then assigns an empty RaycastHit and returns again at the bottom. RaycastHitAll builds a lazy Where query, calls Count() on it just to learn whether it is empty, then calls FirstOrDefault(), which runs the filter again from the start. FirstOrDefault also suggests that a default is possible, although the count check has already ruled that out.

System.Array.FindIndex states the question directly and stops at the first match. I prefer it to Array.Find because RaycastHit is a struct: a miss would come back as a default value, and I would have to inspect its collider to tell it from a real hit. An index below zero is unambiguous. Swapping Count() for Any() would fix the full count but still start the query twice. The search is a single line in each method, so a shared helper would gain little.

Take four hits where only the second matches the tag. In RaycastHitAll the present query compares four tags to count and two more to fetch, six in all; the new search compares two and gets index 1, the same hit. With no match, the index is -1 and the method still returns false, leaving any entries stored for earlier tags in the dictionary. In RaycastThrough the same four hits, once sorted, give index 1 and true, while a miss gives an empty RaycastHit and false, as now.

I keep the plain == comparison on the tag, since CompareTag may treat an unknown tag differently. The sort by distance stays ahead of the search in RaycastThrough, and RaycastHitAll stays unsorted, so its comment remains true. A test should pin down the nearest tagged hit behind an untagged collider, the empty result on a miss, and false when one of several tags has no hit.

@@ -373,17 +373,9 @@
 			var hits = Physics.RaycastAll(ray);
 			System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
 
-			foreach (var h in hits)
-			{
-				if (h.collider.tag == tag)
-				{
-					hit = h;
-					return true;
-				}
-			}
-			
-			hit = new RaycastHit();
-			return false;
+			var index = System.Array.FindIndex(hits, h => h.collider.tag == tag);
+			hit = index < 0 ? new RaycastHit() : hits[index];
+			return index >= 0;
 		}
 
 		public bool RaycastHitAll(System.Collections.Generic.IEnumerable<string> tags, Vector2 screenPosition, out System.Collections.Generic.Dictionary<string, RaycastHit> hits)
@@ -396,13 +388,13 @@
 			// The first tag with no hit returns false.
 			foreach (var tag in tags)
 			{
-				var collides = rayhits.Where(h => h.collider.tag == tag);
-				if (collides.Count() == 0)
+				var index = System.Array.FindIndex(rayhits, h => h.collider.tag == tag);
+				if (index < 0)
 				{
 					return false;
 				}
 
-				hits.Add(tag, collides.FirstOrDefault());
+				hits.Add(tag, rayhits[index]);
 			}
 
 			return true;
